The serial link tests do not notice when a stream has the wrong length. If the channel sends its frame twice or adds stray bytes, the far end reads the number it expects and the test still passes. Bytes delivered late on the receiving side go unseen too. If a stream stops short, the failure does not say how many bytes came, and a read that returns nothing would loop forever. Each of these tests should fail when more bytes arrive than expected, and a short stream should fail promptly with the received and expected counts.

The far-end helper ReadExactly takes a count and loops on SerialPort.Read until it has that many bytes. That handles a stream delivered in pieces, but it says nothing about the stream's real length. Once the count is reached the loop stops, and whatever is still in the port's buffer is never looked at. The tests that rely on it prove that at least the expected bytes arrive, not that only those arrive.

The framed sending test shows the gap clearly. Its comment promises four zero bytes and seven message bytes, 11 in all. Suppose the frame goes out twice, so 22 bytes reach the far end. Today ReadExactly returns the first 11, they match, and the test passes. With the new check, the 11 left over show up in BytesToRead and the comparison with 0 fails, naming the actual number.

The pacing test is weaker still. It compares 4 + msg.Length with the Length of the array that ReadExactly returns, but that array is allocated with the requested size, so the comparison holds whenever the call returns at all. It does rule out a stream shorter than 244 bytes, because then the read never completes. It cannot rule out a longer one. I keep that assertion and follow it with the silence check, which makes the count in the comment a real one, and I reword the comment to say where the upper bound comes from.

The receiving test has the same hole from the other direction. Its polling loop ends as soon as received.Count reaches 300, and the comparison comes straight after. If the channel publishes the last block a second time a moment later, the snapshot is probably taken too early to include it. Waiting a quiet period after the loop and only then calling ToArray lets such late bytes land in the queue, where the existing equality check catches them. No new assertion is needed there, since the comparison already covers length and order.

For the far end I consider asking for one more byte and expecting a TimeoutException. That would mean altering the port's 5000 ms ReadTimeout for a single call, or waiting five seconds in every passing test, and a failure would not say how much extra came. Waiting briefly and reading BytesToRead leaves the port's settings alone and reports the surplus. I settle on 300 ms, shared by both directions. It is a judgement: long enough for a repeated short write to turn up, short enough that three tests together lose about a second. Bytes arriving later than that would still slip through.

The short stream is the other edge. If 7 of the 11 bytes arrive, the present loop waits out the 5000 ms timeout and lets a bare TimeoutException escape, which says nothing about the 7. I catch that exception around the read and let the following assertion fail with "The stream stopped after 7 of 11 bytes." The test fails just as before, only with a useful message. The same assertion deals with a Read that returns 0: the present loop adds 0 to got and tries again without end, while the new one stops at once. Whether a closed far end really shows up as 0 probably depends on the runtime, but an endless loop is a poor answer in any case.

Only TimeoutException is caught. Any other error from the port still surfaces as it is, because it describes a different problem from a stream that is too short. The comment beside the 5000 ms setting says that ReadExactly throws a TimeoutException, which stops being true, so it has to describe the new failure instead.

Nothing existing is loosened: each present comparison stays, with the same expected values. What the tests should now pin down is both bounds of each stream. One assumption remains to be checked against the channel, namely that it sends nothing after the message on its own account. The comment's "11 in all" says as much, so a trailing byte there would be a finding rather than a false alarm.

@@ -53,8 +53,8 @@
 
     static SerialPort OpenOtherEnd(string APath)
     {
-      // The 5000 ms ReadTimeout makes ReadExactly throw a TimeoutException if bytes stop arriving,
-      // instead of blocking the test.
+      // The 5000 ms ReadTimeout ends a read when bytes stop arriving, instead of blocking the test;
+      // ReadExactly then fails the test and tells how many bytes came.
       var port = new SerialPort(APath, 9600) { ReadTimeout = 5000 };
       port.Open();
       return port;
@@ -66,8 +66,35 @@
       // Read may return fewer bytes than asked, so this loop accumulates until ACount is reached;
       // for example, 11 bytes could come as 4 and then 7.
       for (int got = 0; got < ACount; )
-        got += APort.Read(data, got, ACount - got);
+      {
+        int read = 0;
+        try
+        {
+          read = APort.Read(data, got, ACount - got);
+        }
+        catch (TimeoutException)
+        {
+          // Leaves read at 0, so the check below reports the short stream.
+        }
+        // A read of 0 bytes must end the loop too, or it would go round forever.
+        Assert.True(read > 0, $"The stream stopped after {got} of {ACount} bytes.");
+        got += read;
+      }
       return data;
+    }
+
+    /// <summary>
+    /// How long, in ms, a line has to stay silent before its stream counts as complete.
+    /// </summary>
+    const int QuietTime = 300;
+
+    /// <summary>
+    /// Fails the test if bytes are left over, or still arrive, after the expected ones were read.
+    /// </summary>
+    static async Task AssertNothingMoreArrives(SerialPort APort)
+    {
+      await Task.Delay(QuietTime);
+      Assert.Equal(0, APort.BytesToRead);
     }
 
     [Fact]
@@ -88,6 +115,7 @@
         // The expected stream is four zero bytes followed by the seven message bytes, 11 in all,
         // compared in order.
         Assert.Equal(new byte[4].Concat(msg), ReadExactly(otherend, 4 + msg.Length));
+        await AssertNothingMoreArrives(otherend);
         await channel.CloseAsync();
       }
     }
@@ -113,6 +141,9 @@
           // Polls for up to 100 × 50 ms = 5 s, stopping early once all 300 bytes are queued.
           for (int i = 0; i < 100 && received.Count < reply.Length; i++)
             await Task.Delay(50);
+          // The loop stops at the 300th byte; the extra wait lets surplus bytes reach the queue,
+          // where the comparison finds them.
+          await Task.Delay(QuietTime);
           Assert.Equal(reply, received.ToArray());
         }
         await channel.CloseAsync();
@@ -193,7 +224,9 @@
         // 240 bytes of 10 bits at 9600 baud take 250 ms on the wire.
         Assert.True(stopwatch.ElapsedMilliseconds >= 1000);
         // Only the count is checked: 4 leading bytes plus the 240 message bytes gives 244.
+        // ReadExactly rules out fewer bytes, the silence after it rules out more.
         Assert.Equal(4 + msg.Length, ReadExactly(otherend, 4 + msg.Length).Length);
+        await AssertNothingMoreArrives(otherend);
         await channel.CloseAsync();
       }
     }
